The faders on the output page have no quick way back to their neutral position. Landing exactly on 0.0dB on a gain fader that spans 1120 steps, or on one of the twelve EQ faders, takes fiddly dragging. Delay has the same problem returning to 0.0ms. Double-clicking a fader's readout should return that fader to its neutral value and send the change like any normal move.

Each output fader has a readout label beside it: GainValue, DelayValue, MicValue, AxeValue, MusicValue, and one EQGain label per band. The only way to change a value is to drag the fader. The level faders are built with maximum 1120 and neutral 1000. The EQ faders are built with maximum 480 and neutral 240, and delay starts at 0. With that many steps, one pixel of travel covers several stored units, so getting back to exactly 1000 or 240 is awkward. There is no text entry for these values the way there is for frequency or Q.

The readout label is the natural target. It already shows the value being reset, it sits right next to its fader, and a double-click there cannot be confused with dragging the slider. I want the reset to go through the existing path, not around it. Assigning the fader's Value runs its ValueChanged handler, which is what the comment in NewTrackBar implies when it subscribes after setting the start value. That handler stores the field, rewrites the readout and queues the record. Writing channeData directly would mean duplicating all three steps per fader, and they could drift apart. I also considered a right-click menu or a reset button per fader. A menu adds controls and states for one action. Twelve more buttons would not fit the EQ column layout.

So I need one small helper next to NewLabel that takes a label, its fader and the neutral value. It subscribes a lambda to the label's DoubleClick event that assigns the value, and gives the label a hand cursor as a hint. Then, at the end of InitializeComponent, after the EQ loop has filled EQGain and TrackBars, I wire the five horizontal faders and loop over the twelve bands. The neutral values are the same start values InitializeComponent passes to NewTrackBar: 1000 for gain, mic, effect and music, 0 for delay, 240 for EQ. The wiring has to come after the loop because the arrays are empty before it. This is a UI-only addition. Stored encodings, section bytes and the send calls stay as they are.

For example, a gain fader at 1037 reads 3.7dB. Today it only changes by dragging. With the new behavior a double-click sets it to 1000, the readout becomes 0.0dB, and one Common record goes out. An EQ band 3 fader at 251 reads 1.1dB; a double-click brings it to 240, shows 0.0dB and calls SendEQ(3). A delay of 125 shows 12.5ms, and a double-click sets it to 0 and shows 0.0ms.

In the edge case where the fader is already at its neutral value, the control probably raises no ValueChanged, so nothing is sent. That is the right outcome. The reset always uses the current Channel, because the handlers it triggers read Channel at run time. A test should set an EQ fader off-centre, double-click its label, then check that the fader sits at 240, the label reads 0.0dB and the band's stored Gain is 240. The same check should cover TrackBar_Gain returning to 1000.

@@ -380,6 +380,18 @@
             // text updates.
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// 双击读数标签, 推子回到默认值
+        /// </summary>
+        private void ResetOnDoubleClick(Label label, WTrackBar bar, int value)
+        {
+            // Setting Value goes through the fader's own ValueChanged handler, so the record,
+            // the readout and the send all follow as if the fader had been dragged there. A
+            // fader already at its default raises nothing and sends nothing.
+            label.Cursor = Cursors.Hand;
+            label.DoubleClick += (sender, e) => bar.Value = value;
         }
 
         /// <summary>
@@ -562,6 +574,15 @@
                 this.Controls.Add(group);
             }
 
+            // 双击读数复位推子: 电平 0.0dB, 延时 0.0ms, 均衡 0.0dB
+            ResetOnDoubleClick(this.GainValue, this.TrackBar_Gain, 1000);
+            ResetOnDoubleClick(this.DelayValue, this.TrackBar_Delay, 0);
+            ResetOnDoubleClick(this.MicValue, this.TrackBar_Mic, 1000);
+            ResetOnDoubleClick(this.AxeValue, this.TrackBar_Axe, 1000);
+            ResetOnDoubleClick(this.MusicValue, this.TrackBar_Music, 1000);
+            for (int i = 0; i < 12; i++)
+                ResetOnDoubleClick(EQGain[i], TrackBars[i], 240);
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(32, 32, 32);
